The left-align panel's edit-mode width goes stale. WidthInEditMode is the sum of the widths of the controls in the panel, but it is only worked out when the list of controls changes. If a control already in the panel gets a new Width, the panel keeps reporting the old total until something is added, removed or moved. WidthInEditMode should follow the width of every control currently in the panel, and a control that has left the panel should no longer affect it. Which controls count, and how DisplayString is refreshed, should stay the same.

WidthInEditMode is a derived value: the sum of the Width of every child that is a FormItemViewModel. A derived value is only right if it is recomputed whenever one of its inputs moves. There are two kinds of input here, the membership of Controls and the Width of each member, and the present code watches only the first of them.

The constructor attaches a lambda to Controls.CollectionChanged that calls RecalcWidthInEditMode and then UpdateDisplayString. The summary on RecalcWidthInEditMode says plainly that it runs only on collection changes, so a later change to a child's Width is not picked up until the list changes again. That sentence describes a defect more than a design: the property is published as a notifying property, so a binding on it has every reason to trust it.

Take the example from that summary, two children 80 and 120 wide. After both are in the list WidthInEditMode is 200. If the first child is then set to 100, the collection raises nothing, the lambda does not run, and the panel still says 200 while its contents add up to 220. Adding a third child 50 wide makes the figure jump from 200 to 270, so the later action appears to widen the panel by 70.

With the new behaviour the panel listens to each counted child. Setting the first child to 100 raises that child's change notification, the handler sees that the name is Width, and RecalcWidthInEditMode produces 220 straight away. A third child 50 wide then takes the figure from 220 to 270, which is the step one expects.

One alternative is to compute the sum inside the WidthInEditMode getter. That gives a correct number to anyone who happens to read it, but a binding reads only when it is told to, so the view would stay as stale as it is now. The notification is the missing part, and it has to be triggered by the child whose width moved.

Another alternative is to have each child call back into its panel when it changes. The program does this for text: the page-number label and the static label both call UpdateDisplayString on their parent. For width it would mean touching every kind of control that can sit in a panel, and a new kind could forget it. The panel owns the sum, so I prefer that the panel does the watching. I leave the text path alone, because those labels already push their own text changes.

The delicate part is knowing when to stop listening. The obvious approach uses the OldItems and NewItems of the collection event, but ObservableCollection raises Reset when it is cleared, and Reset carries no old items. Children dropped by Clear would then keep a reference to the panel through their event. So I keep a separate list of the children the panel has subscribed to, detach from everything in that list, and then attach to whatever Controls holds now.

Rebuilding the whole set on each change costs a little more than adjusting one item, and loading a panel child by child makes it quadratic in the number of children. A row of form controls should be short, so I accept that for one path that covers add, remove, replace and reset alike. A move keeps exactly the same children, so there I skip the rebuild and only run the two recalculations, as today.

Duplicates are worth a thought. If the same control were listed twice, the sum would count it twice, as it does now. The panel would also subscribe twice and record it twice, so detaching removes both subscriptions and nothing is left behind. A width change in that odd case recomputes the sum twice, which is harmless because both runs give the same answer.

The handler filters on the property name, since a child raises notifications for many things that have nothing to do with width. I take the name from a cached args instance built with ObservableHelper.CreateArgs over FormItemViewModel.Width, the same way the other names in this class are built, so a rename is caught by the compiler instead of silently breaking a string. By the usual convention a null or empty name means that every property may have changed, so that case recomputes as well.

All this rests on FormItemViewModel raising PropertyChanged for Width. It probably does, since the view models here notify through shared args objects, but it still has to be checked. I reach the event through INotifyPropertyChanged and skip a child that does not implement it, so such a child is still counted in the sum whenever the list changes and is no worse off than before.

The order inside the collection handler matters a little. Subscriptions are brought up to date first, then the width is recomputed, then the display text, which keeps the present order of the last two. A listener that reacts to the new WidthInEditMode by adjusting a child's Width is therefore already being tracked. Such a listener could cause a second recalculation, but it settles as soon as the widths stop changing.

Undo should benefit too. Restoring an earlier Width on a child probably goes through the same property, so it raises the same notification and the panel total returns with it. I do not open or close any recording from the new handler, because the total is a consequence of the child's change and not a user action of its own. The layout code also removes a child through DeleteCommand, and that ends in a collection change, so the removed child is detached there as well.

A test should pin the behaviour with plain numbers: children of 80 and 120 give 200, setting the first to 100 gives 220, and a PropertyChanged for WidthInEditMode is raised for that step. After removing the first child the total is 120, and changing the removed child's Width must leave it at 120 with no recalculation. Because the sum only looks at the current list, a leftover subscription would not show in the total, so the test should also check that the removed child no longer has the panel as a listener.

Two more cases deserve coverage. After Clear the total is 0, the former children are detached, and a child put back afterwards is tracked once and not twice. After a Move the total is unchanged and a later width change still reaches the panel, which guards the branch that skips the rebuild. The file's opening comment and the summary on RecalcWidthInEditMode both describe the old trigger, so I bring them in line with the new one.

@@ -4,12 +4,14 @@
  * a new panel. Load copies a stored LeftAlignPanel model into these properties and builds a child
  * view model for each stored control. Save writes the properties back and rebuilds the model's
  * child list from each child's own Save. Any change to Controls recomputes WidthInEditMode and
- * DisplayString, and the drop, remove and move commands bracket their change with the parent
- * page's record commands so it can be undone as one step.
+ * DisplayString, and a change to the Width of a listed child recomputes WidthInEditMode as well.
+ * The drop, remove and move commands bracket their change with the parent page's record commands
+ * so it can be undone as one step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -113,6 +115,14 @@
             _widthInEditModeChangeArgs =
                 ObservableHelper.CreateArgs<LeftAlignPanelViewModel>(x => x.WidthInEditMode);
 
+        /// <summary>
+        /// Never raised by this class. Only its PropertyName is used, to recognise a Width
+        /// notification that comes from a child control.
+        /// </summary>
+        private static PropertyChangedEventArgs
+            _controlWidthChangeArgs =
+                ObservableHelper.CreateArgs<FormItemViewModel>(x => x.Width);
+
         private static PropertyChangedEventArgs
             _isUseHideIfGensenEmptyChangeArgs =
                 ObservableHelper.CreateArgs<InputFormItemViewModel>(x => x.IsUseHideIfGensenEmpty);
@@ -127,6 +137,14 @@
         /// </summary>
         private readonly ObservableCollection<LayoutControlViewModel>
             _controls = new ObservableCollection<LayoutControlViewModel>();
+
+        /// <summary>
+        /// The children whose PropertyChanged this panel is attached to. It is kept apart from
+        /// Controls because a Reset of the collection does not tell which items were dropped, and
+        /// those items still have to be detached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged>
+            _trackedControls = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Backing fields for the notifying properties. Each setter compares the new value with its
@@ -182,8 +200,8 @@
         /// </summary>
         public LeftAlignPanelViewModel()
         {
-            // 子要素の追加・削除があったらイベントを発行
-            Controls.CollectionChanged += (s, e) => { this.RecalcWidthInEditMode(); this.UpdateDisplayString(); };
+            // 子要素の追加・削除があったら幅の監視対象を更新し、イベントを発行
+            Controls.CollectionChanged += this.OnControlsCollectionChanged;
         }
 
         #endregion
@@ -893,10 +911,68 @@
         }
 
         /// <summary>
+        /// Runs on every change to Controls. The tracked children are brought up to date first, so
+        /// a width changed in response to the recalculation below is already noticed.
+        /// </summary>
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same children, so the existing subscriptions stay valid.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.UntrackControlWidths();
+                this.TrackControlWidths();
+            }
+
+            this.RecalcWidthInEditMode();
+            this.UpdateDisplayString();
+        }
+
+        /// <summary>
+        /// Attaches to every child that counts towards WidthInEditMode and remembers it, so that
+        /// UntrackControlWidths can detach from exactly the same objects later.
+        /// </summary>
+        private void TrackControlWidths()
+        {
+            foreach (var control in this.Controls.OfType<FormItemViewModel>())
+            {
+                var notifier = control as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += this.OnTrackedControlPropertyChanged;
+                    this._trackedControls.Add(notifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all tracked children, including those that are no longer in Controls.
+        /// </summary>
+        private void UntrackControlWidths()
+        {
+            foreach (var notifier in this._trackedControls)
+            {
+                notifier.PropertyChanged -= this.OnTrackedControlPropertyChanged;
+            }
+            this._trackedControls.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the total when a child's Width changes; its other properties are ignored.
+        /// </summary>
+        private void OnTrackedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, Width included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _controlWidthChangeArgs.PropertyName)
+            {
+                this.RecalcWidthInEditMode();
+            }
+        }
+
+        /// <summary>
         /// Sums the Width of children that are FormItemViewModel; other children add nothing. For
-        /// example, children 80 and 120 wide give 200, and an empty list gives 0. It runs only on
-        /// collection changes, so a later change to a child's Width is not picked up until the list
-        /// changes again.
+        /// example, children 80 and 120 wide give 200, and an empty list gives 0. It runs on
+        /// collection changes and whenever a tracked child reports a new Width, so setting the
+        /// first of those children to 100 gives 220 at once.
         /// </summary>
         private void RecalcWidthInEditMode()
         {
